A writer without a single transaction empties its target table with one DELETE covering every row. On a large table that one statement has to fit in the transaction log as a whole, and it probably locks the table until it ends. A writer should be able to ask for the table to be emptied in limited portions, each taking effect on its own. Writers that do not ask keep today's behaviour, and a single-transaction import still clears the table in one statement. A portion size below one must be refused before any connection is opened.

DeleteAsync sends one statement, DELETE FROM the target's qualified name, and awaits it. SQL Server treats that statement as a unit even when no explicit transaction surrounds it: every removed row stays in the active part of the log until the statement finishes, and with enough rows the row locks are likely to escalate to a table lock. For a table of a few thousand rows nobody notices. For one with many millions, the clearing step can be the heaviest part of the import, and a subclass has no means of softening it.

The need is narrow. When the import runs as a single transaction, one all-or-nothing delete is exactly right, as the comment in DeleteAsync already says. When it does not, the one large statement is only an accident of how the text is written. So I want the choice to belong to the writer and to matter only where each statement commits by itself.

I make it a trailing optional constructor argument, deleteBatchSize, with null meaning the present single statement. Putting the size on DeleteAsync would also work, but how a writer clears its table is a property of the writer, next to the configuration and column filter it already receives there. A derived class that passes the three existing arguments still compiles and gets null. RecordDataWriter has its own private DeleteAsync taking a record and a script file name. The parameterless method keeps its signature and Task return type, so that overload is undisturbed.

TRUNCATE TABLE is the obvious rival, since it logs very little. I reject it because it refuses tables referenced by foreign keys, skips delete triggers, resets identity values and needs stronger permissions. Any of those would change what an import means. A repeated DELETE TOP keeps the same kind of operation and only divides it.

Under a single transaction, splitting the delete gains nothing: the log records and locks are held until the transaction ends however many statements produce them. So DeleteAsync takes the batched path only when a size is set and m_transaction is null. Otherwise it falls through to the existing statement, and the rollback behaviour its comment describes stays true. I sharpen that comment to say the rows go in one statement, since that is now what sets this path apart.

The loop needs a trustworthy count of what each round removed. The return value of ExecuteNonQueryAsync is tempting but wrong here: with NOCOUNT on it is -1, which would end the loop after the first batch and leave rows behind, and rows touched by triggers can inflate it. I therefore have the batch copy @@ROWCOUNT into an output parameter straight after the DELETE and read that. The batch size travels as an int parameter too, so the same command object can run again unchanged.

With 25 rows, the present code issues one statement that removes all 25. With a batch size of 10 and no transaction, the new code removes 10, 10 and then 5. Since 5 is below 10, it stops after three rounds. With exactly 20 rows it removes 10, 10 and 0, again three rounds, because a full batch never proves the table is empty. An already empty table costs one round. If the size is null, or the writer has a transaction, 25 rows still go in a single statement.

A size of zero would be dangerous: TOP (0) removes nothing, and 0 >= 0 keeps the loop alive for ever. A negative size is an error on the server. I reject both with ArgumentOutOfRangeException as the first thing in the constructor, ahead of CreateConnection and Open, because an exception from a constructor leaves nobody holding the object to dispose an open connection. A null size passes that comparison untouched.

Batching does have costs, which is why it must be requested. If a later round fails, the earlier ones have already taken effect and the table is left partly emptied, whereas one statement would have undone itself. A table whose rows reference each other may refuse a batch that removes a parent before its child, although a full delete would pass. A table with an INSTEAD OF DELETE trigger that keeps its rows would report full batches endlessly. I put these in a comment on the batch helper, so whoever turns the option on sees them there.

Tests should pin the row counts around the boundary: none, fewer than a batch, an exact multiple and one over, each ending with an empty table. One more should run with NOCOUNT on for the connection, as that is the case the output parameter exists for. A transactional writer with a size set should still restore every row when it is disposed without a commit, and sizes 0 and -1 should throw before a connection is requested. Whether any existing writer should adopt the option, and with what size, still has to be decided separately.

@@ -4,7 +4,8 @@
  * it creates is bound to that transaction, and the writes are kept only if CommitTransaction runs.
  * Subclasses pick target columns through the column properties. Timestamp columns are dropped, the
  * supplied filter chooses the mapped ones, and these are split into key and non-key sets that must
- * each be non-empty.
+ * each be non-empty. A subclass can also give a batch size for emptying the target table. It is
+ * used only without a single transaction, where every batch then takes effect on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
         private readonly ImportConfiguration m_configuration;
         private readonly ITabledObject m_targetTableObject;
         private readonly ITargetTableColumnFilter m_targetTableColumnFilter;
-
-        public ImportDataWriter(DatabaseConnector databaseConnector, ImportConfiguration configuration, ITargetTableColumnFilter targetTableColumnFilter)
-        {
+        private readonly int? m_deleteBatchSize;
+
+        public ImportDataWriter(DatabaseConnector databaseConnector, ImportConfiguration configuration, ITargetTableColumnFilter targetTableColumnFilter, int? deleteBatchSize = null)
+        {
+            // Checked before the connection is opened, so a bad size leaves nothing to release.
+            // Null means that the table is emptied by one statement.
+            if (deleteBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteBatchSize));
+            }
+
             m_databaseConnector = databaseConnector;
             m_connection = databaseConnector.CreateConnection();
             m_connection.Open();
@@ -39,6 +48,7 @@
             m_configuration = configuration;
             m_targetTableObject = GetTargetTableObject(databaseConnector, configuration);
             m_targetTableColumnFilter = targetTableColumnFilter;
+            m_deleteBatchSize = deleteBatchSize;
         }
 
         public virtual void Dispose()
@@ -77,10 +87,18 @@
 
         protected async Task DeleteAsync()
         {
+            // A single transaction holds its log records and locks until it ends, however the rows
+            // are split, so batches are used only when each statement commits on its own.
+            if (m_deleteBatchSize.HasValue && m_transaction == null)
+            {
+                await DeleteInBatchesAsync(m_deleteBatchSize.Value).ConfigureAwait(false);
+                return;
+            }
+
             using (var deleteCommand = CreateCommand())
             {
-                // Removes every row of the target table; under a single transaction this is undone
-                // if the import is not committed.
+                // Removes every row of the target table in one statement; under a single
+                // transaction this is undone if the import is not committed.
                 deleteCommand.CommandText = string.Format("DELETE FROM {0}", TargetTableObject.QualifiedName);
                 await deleteCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
@@ -165,6 +183,29 @@
             }
         }
 
+        // Batches that have run stay deleted if a later one fails. Not suited to tables whose rows
+        // reference each other, or whose INSTEAD OF DELETE trigger keeps the rows, because the
+        // loop would then not end.
+        private async Task DeleteInBatchesAsync(int batchSize)
+        {
+            using (var deleteCommand = CreateCommand())
+            {
+                // The count is taken from @@ROWCOUNT because the result of ExecuteNonQueryAsync is
+                // -1 when NOCOUNT is on and can include rows changed by triggers.
+                deleteCommand.CommandText = string.Format("DELETE TOP (@batchSize) FROM {0}; SET @deletedRowCount = @@ROWCOUNT;", TargetTableObject.QualifiedName);
+                deleteCommand.Parameters.Add("@batchSize", System.Data.SqlDbType.Int).Value = batchSize;
+                var deletedRowCount = deleteCommand.Parameters.Add("@deletedRowCount", System.Data.SqlDbType.Int);
+                deletedRowCount.Direction = System.Data.ParameterDirection.Output;
+
+                // A batch that is not full has taken the last rows.
+                do
+                {
+                    await deleteCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
+                }
+                while ((int)deletedRowCount.Value >= batchSize);
+            }
+        }
+
         private static ITabledObject GetTargetTableObject(DatabaseConnector databaseConnector, ImportConfiguration configuration)
         {
             // A table the connector cannot find throws with its full name, so construction fails
